Trigger event numbers are handled inconsistently. The list of numbers on offer stops at 16382, although 16383 can be typed and lies within the indexed range. The text shown for a number, such as #5 or Custom Event 5, is rejected when entered again. An indexed event given a value outside the range still fires, under a number nobody can choose.

Every number from 0 to 16383 should be offered, displayed text should read back as its number in translated or untranslated form, and out-of-range indexed values should fire nothing. Plain integers, truncation of fractions and the existing error should stay.

The question I start from is what counts as an event number, because the present code answers it separately in each place. ParseParameter accepts 0 to 0x3FFF with both ends included, and GetBindableRange reports a VariableRange of 0 to 0x3FFF for the two indexed points. EnumParameters and the indexed case of SetBindableValue do not agree with that, and the formatters produce text that the parser refuses.

The enumeration is a plain off-by-one. Enumerable.Range takes a start and a count, not a start and an end, so Range(0, 0x3FFF) yields 16383 numbers and the last of them is 16382. The parser takes 16383 without complaint. Anyone choosing from a list built on EnumParameters therefore never meets the last valid event, while someone typing it gets it.

The second gap is the text. FormatParameter turns 5 into #5 when the text is untranslated, and FormatParameterTransient turns it into Custom Event 5. ParseParameter hands the whole string to int.TryParse, which fails on the # and on the words, so both end in the FormatException with Invalid parameter. A value that is formatted and then parsed does not survive the trip. Wherever the rest of the program puts a formatted number into an editable field or copies it as text, that probably surfaces as a rejected entry.

The third gap is the indexed target. The case for IndexedCustomEvent passes (int)value straight to Invoke. A value of 20000 asks for event 20000, which the parser would refuse, and -3 asks for event -3. For NaN, or a float too large for an int, an unchecked C# cast has no specified result, so the event requested may differ from one runtime to another.

I want one definition of the bounds for all of this, so I introduce MinEventNumber and MaxEventNumber as private constants on Triggers, which the nested Parameters class can reach. The enumeration, the parser, the indexed conversion and the reported range all read from them. Correcting only the count to 0x4000 would repair the list, but it would leave the same limit written in several forms, and that is how the mismatch can arise in the first place.

For out-of-range indexed values I considered clamping, since the point declares a range. Clamping 20000 would fire event 16383, though, and that is a real event which may have something bound to it. Firing an unrelated action is worse than firing none, so the value is ignored. Throwing does not appeal either: the value probably comes from a controller or another binding while the program is running, and a stray reading there should not become an exception.

The check has to happen on the float, before the cast. TryGetEventNumber accepts a value strictly above -1 and strictly below 16384 and only then truncates. That keeps the existing rounding: 3.9 still gives 3, 16383.9 still gives 16383, and -0.5 still gives 0 as the cast does today. NaN fails both comparisons and is dropped, as are the infinities. Testing the integer after the cast would be shorter, but NaN could then pass as event 0 on a runtime that converts it to zero.

I put that check in the indexed case and leave Invoke alone. Invoke takes an int that its caller has already decided on, and narrowing it would alter results for direct calls, which is more than the need here. The specific event takes its number from param, which probably originates from the list or the parser, and both of those are bounded, so that path stays as it is too.

For parsing, the tempting shortcut is to strip a leading # and try again. That only works while the text is untranslated, because both labels go through Translation.T and a translator may place words before or after the number. So I derive the surrounding text from the same format string the formatter uses: whatever precedes {0} is the prefix, whatever follows is the suffix, and the piece between must be an integer. Having each formatter and the parser share one property, ShortFormat or TransientFormat, keeps the two directions from drifting apart.

I also try the untranslated forms after the translated ones. Text written as #5 under one language may well be read under another, and refusing it there would be the same fault again. The comparison ignores case and surrounding spaces, so custom event 5 typed by hand works as well. If a translation happens to lack the placeholder there is nothing to split on; the helper returns false for that format and the remaining ones are still tried.

What is accepted today must remain accepted. The plain int.TryParse therefore runs first, on the untouched string, so 5 gives 5 exactly as before. A null string makes int.TryParse return false now and ends in the FormatException; I return false for null before trimming anything, so it still ends there instead of becoming a NullReferenceException. A bare # leaves an empty middle, which is not an integer and is refused. The bounds are checked after the number has been read in whichever form, so #16384 and 16384 fail alike with the same message.

Two inputs show the difference end to end. With #5, int.TryParse fails today and the method throws; under the new lines the short format gives the prefix # and an empty suffix, the middle is 5, and 5 is returned. With an indexed value of 20000, Invoke(20000) is called today; under the new lines the float is not below 16384, so Invoke is not called at all. With 7 on the same point, Invoke(7) is called in both cases.

The comments need some care as well. The one in EnumParameters describes a count of 0x3FFF, the one on ParseParameter says non-numeric text throws, and the one on SetBindableValue mentions only the truncation. Each of those would be false or incomplete afterwards, so they are rewritten along with the code. The reported range keeps its numeric value and merely takes it from the constants. Whatever consumes the list receives one more entry; I expect that to be harmless, but it is worth checking that no consumer assumes the old count.

A test should pin the list at 16384 entries, beginning with 0 and ending with 16383. It should format and parse 0, 5 and 16383 through both formatters and get the same number back, ideally once with a translation that puts text after the number. It should confirm that null, a bare #, -1 and #16384 throw FormatException. For the indexed point it should check that 3.9 and 16383 fire events 3 and 16383, and that 16384, -1 and NaN fire nothing.

@@ -27,6 +27,38 @@
             TriggerIndexedCustomEvent,
         }
 
+        /// <summary>
+        /// Lowest event number, shared by the parameter list, the parser and the indexed points.
+        /// </summary>
+        const int MinEventNumber = 0;
+
+        /// <summary>
+        /// Highest event number. It is a valid event itself, so every check includes it.
+        /// </summary>
+        const int MaxEventNumber = 0x3FFF;
+
+        static bool IsEventNumber(int number)
+        {
+            return number >= MinEventNumber && number <= MaxEventNumber;
+        }
+
+        /// <summary>
+        /// Converts the value of an indexed event to its number by truncation. Returns false when
+        /// the truncated value is not an event number, so 16383.9 gives 16383 and 16384 fails.
+        /// </summary>
+        static bool TryGetEventNumber(float value, out int number)
+        {
+            // Compare before casting: the cast of NaN or of a value beyond int is unspecified.
+            if (value > MinEventNumber - 1 && value < MaxEventNumber + 1)
+            {
+                number = (int)value;
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
         ObvolioApp _application;
 
         /// <summary>
@@ -42,8 +74,8 @@
 
             public IEnumerable<int> EnumParameters()
             {
-                // Yields a count of 0x3FFF numbers starting at 0.
-                return Enumerable.Range(0, 0x3FFF);
+                // Yields every number from MinEventNumber to MaxEventNumber, both included.
+                return Enumerable.Range(MinEventNumber, MaxEventNumber - MinEventNumber + 1);
             }
 
             /// <summary>
@@ -52,13 +84,23 @@
             /// </summary>
             public string FormatParameterTransient(int param)
             {
-                return string.Format(Translation.T("Custom Event {0}"), param);
+                return string.Format(TransientFormat, param);
             }
 
             public string FormatParameter(int param)
             {
-                return string.Format(Translation.T("#{0}"), param);
-            }
+                return string.Format(ShortFormat, param);
+            }
+
+            /// <summary>
+            /// Translated format of the long label, used for both formatting and parsing.
+            /// </summary>
+            static string TransientFormat => Translation.T("Custom Event {0}");
+
+            /// <summary>
+            /// Translated format of the short label, used for both formatting and parsing.
+            /// </summary>
+            static string ShortFormat => Translation.T("#{0}");
 
             /// <summary>
             /// Returned as is, without going through Translation.T.
@@ -66,18 +108,63 @@
             public string ChooseText => "Choose Custom Event";
 
             /// <summary>
-            /// Accepts an integer from 0 to 0x3FFF inclusive; any other number or non-numeric text
-            /// throws FormatException.
+            /// Accepts an event number from MinEventNumber to MaxEventNumber inclusive, either as a
+            /// plain integer or as the text of one of the two formatters, so 5, #5 and Custom Event 5
+            /// all give 5. Any other number or text throws FormatException.
             /// </summary>
             public int ParseParameter(string str)
             {
-                if (int.TryParse(str, out int param))
-                {
-                    if (param >= 0 && param <= 0x3FFF)
-                        return param;
-                }
+                if (TryParseNumber(str, out int param) && IsEventNumber(param))
+                    return param;
 
                 throw new FormatException(Translation.T("Invalid parameter"));
+            }
+
+            /// <summary>
+            /// Reads a plain or formatted number without checking its bounds. The untranslated
+            /// formats are tried last, so text written under another language can still be read.
+            /// </summary>
+            static bool TryParseNumber(string str, out int number)
+            {
+                if (int.TryParse(str, out number))
+                    return true;
+
+                if (str == null)
+                    return false;
+
+                return TryParseFormatted(str, ShortFormat, out number)
+                    || TryParseFormatted(str, TransientFormat, out number)
+                    || TryParseFormatted(str, "#{0}", out number)
+                    || TryParseFormatted(str, "Custom Event {0}", out number);
+            }
+
+            /// <summary>
+            /// Reverses string.Format for a format with a single {0}: the text around the
+            /// placeholder must match, ignoring case and outer spaces, and the rest must be an integer.
+            /// </summary>
+            static bool TryParseFormatted(string str, string format, out int number)
+            {
+                const string placeholder = "{0}";
+
+                number = 0;
+
+                int position = format.IndexOf(placeholder, StringComparison.Ordinal);
+                if (position < 0)
+                    return false;
+
+                string prefix = format.Substring(0, position).Trim();
+                string suffix = format.Substring(position + placeholder.Length).Trim();
+                string text = str.Trim();
+
+                int length = text.Length - prefix.Length - suffix.Length;
+                if (length <= 0)
+                    return false;
+
+                if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                    !text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                return int.TryParse(text.Substring(prefix.Length, length).Trim(), out number);
             }
         }
 
@@ -136,7 +223,8 @@
 
         /// <summary>
         /// The specific event takes its number from param; the indexed event takes it from value,
-        /// truncated by the int cast, so 3.9 fires event 3.
+        /// truncated to an integer, so 3.9 fires event 3. An indexed value that does not give a
+        /// number from MinEventNumber to MaxEventNumber fires nothing.
         /// </summary>
         public void SetBindableValue(long bindingPoint, float value, uint timeStamp, int param)
         {
@@ -150,7 +238,8 @@
 
                 case ID.IndexedCustomEvent:
                     {
-                        Invoke((int)value);
+                        if (TryGetEventNumber(value, out int number))
+                            Invoke(number);
                         break;
                     }
             }
@@ -179,7 +268,7 @@
             {
                 case ID.TriggerIndexedCustomEvent:
                 case ID.IndexedCustomEvent:
-                    return new VariableRange(0, 0x3FFF);
+                    return new VariableRange(MinEventNumber, MaxEventNumber);
             }
 
             throw new NotImplementedException("Triggers::GetRange()");
